Clearing a player search does not put the panel back to its starting state. After a successful search the cleared panel is blank, and after an unsuccessful one it still says no player was found, although nothing is being searched. An answer that arrives after the search was cleared, or after the panel was reopened or its lobby went inactive, is also drawn as if someone still wanted it. Clearing should bring back the default message, and late answers should leave the panel alone. A repeated search that finds nobody must still say so.

The panel has three looks: the default message, the not-found message and the grid of rows. Today those looks are set in separate places that do not agree with each other. Show sets the default message, the subscription on the buddy manager's SearchBuddyList sets the other two, and the empty-keyword branch of SearchBuddyList sets none of them. That branch only hides the cancel button, deactivates the reuse component and sets its count to 0.

The first fault follows directly from that branch. When results arrive, the subscription turns DefaultObject off. When the player then cancels, the text is set to empty, SearchPlayer runs, and the empty-keyword branch removes the grid without turning DefaultObject back on. Nothing is left to see. If the last answer was empty instead, DefaultObject is on and NothingText holds the FindPlayerNotFound text, and cancelling leaves both exactly as they are.

The second fault is about timing. The request goes to the server and the answer comes back later through the subscription, which draws whatever it receives. It never asks whether the panel still has a search to answer. A player who cancels in between gets the grid anyway, under an input field that is now empty.

Take a search whose answer holds 9 players, cancelled before the answer lands. Under the present lines the empty-keyword branch sets the count to 0, then the answer activates the reuse component, sets 3 rows, turns the cancel button on and turns DefaultObject off. Under the new lines the 9 players are sorted and stored, but _isSearchActive is false, so the grid stays inactive with 0 rows and the default message stays up.

Now take a search that finds nobody, followed by a cancel after the answer. Today the panel keeps showing the FindPlayerNotFound text with an empty input. With the new lines the empty-keyword branch calls ShowMessage with OnlinePlayerZoneDefaultText, so the panel reads the way it does right after Show. The same call covers the blank case, because ShowMessage also activates DefaultObject, which the earlier non-empty answer had switched off.

To tell a wanted answer from a late one I keep a single flag, _isSearchActive. It becomes true when a keyword of two or more characters is about to be sent, and false when the search is cleared, when Show resets the panel and when InactiveLobby empties it. InactiveLobby matters because it sets the count to 0 and turns DefaultObject off, and a late answer today undoes one or the other.

I considered resetting the flag as soon as one answer is drawn, and I reject it. Suppose a player searches, then searches again before the first answer arrives. The first answer would consume the flag and the second, which is the one wanted, would be dropped. Leaving the flag set until the panel is cleared means both are drawn in turn and the last one stays, as happens today.

The answer is only an array of BuddyInformation, with no keyword beside it that I could compare with the input. That sets a limit on what this can do. If a player cancels and immediately sends another keyword, a late answer to the first one is still drawn until the second arrives. Matching answers to requests would need something from the protocol, which I leave alone. The plain cancel, which is the common case, is fully covered.

There is a trap in restoring the default message. The subscription uses ObserveEveryValueChanged, which reports only changes in the value. If an empty search comes back as null twice in a row, the second one raises nothing. Today that goes unnoticed after a cancel because the not-found text was never taken down. Once cancelling does take it down, a second fruitless search would sit under the default message for good, and I would have swapped one wrong text for another.

So the send branch looks at the last stored answer. If it was empty, the not-found message goes up before the request is sent, and a non-empty answer replaces it with the grid. The cost is that the message can show briefly while an answer is on its way, but that is what the player already sees today after a fruitless search. The very first search is different: _searchPlayers is still null then, so the default message remains until an answer is reported.

For that check to be reliable, _searchPlayers has to describe the latest answer and not the latest non-empty one. Today an empty or null list leaves the previous players in the field. I have SortSearchResult return an empty array for null, and the subscription stores its result before looking at the flag, so an answer that is not drawn is still remembered. This matters when a cancelled search came back empty and the next one does too. An empty array is also safer than null for anything that reads its Length.

The sort itself does not change: online players first through BuddyOnlineSort, then nickname through NickNameCompare. The row count keeps the same rounding, so 9 players still give 3 rows and 4 players give 1. Both steps move into small methods, because storing and drawing now happen under different conditions and the delegate reads better when it only says that. ShowMessage exists for the same reason, since activating DefaultObject and setting NothingText belong together in every case.

SubMainFriend calls Hide on this panel, and Hide clears the search through the cancel button. It therefore benefits from the same branch: an answer that comes in after the friend screen moves to another zone is no longer drawn. Hiding now also leaves the default message switched on, which is the state Show sets anyway. If Hide can run after InactiveLobby, DefaultObject ends up active again; it probably sits inside the panel and is hidden with it, but that should be checked in the scene.

A test should pin the visible state after each sequence. Search, answer, cancel must end with the default message and 0 rows; search, cancel, answer must end the same way with the cancel button still hidden. Two fruitless searches with a cancel between them must end on the not-found message even when both answers are null. Two quick searches without a cancel must end on the second answer. Finally, an answer arriving after InactiveLobby must leave DefaultObject off and the row count at 0.

@@ -5,7 +5,8 @@
  * SearchBuddyList, so each new result is sorted into _searchPlayers and the reuse component is
  * sized to the row count. UpdateSearchPlayerItem fills each row from _searchPlayers, and one click
  * handler on the panel opens either the player's own profile or another player's. Show resets the
- * panel to its default message, and Hide clears the search through the cancel button.
+ * panel to its default message, and Hide clears the search through the cancel button. An answer
+ * that arrives once the search has been cleared is stored but not drawn.
  */
 namespace Assets.Scripts.UI.Popup.Lobby.SubLobby
 {
@@ -40,17 +41,22 @@
         public InputFieldExtension SearchInput;
         public ReuseComponent SearchPlayerReuseComponent;
         /// <summary>
-        /// Last non-empty search result, sorted online-first and then by nickname; null until the
-        /// first such result arrives. Rows read from it by index, and the click handler looks here
-        /// for players who are not buddies.
+        /// Last search result, sorted online-first and then by nickname; empty when nobody was
+        /// found and null until the first result arrives. Rows read from it by index, and the
+        /// click handler looks here for players who are not buddies.
         /// </summary>
         private BuddyInformation[] _searchPlayers;
+        /// <summary>
+        /// True from the moment a keyword is sent until the search is cleared or the panel is
+        /// reset. Answers that arrive while it is false are not drawn.
+        /// </summary>
+        private bool _isSearchActive;
 
         private void CancelSearch()
         {
             // Clearing the text before SearchPlayer sends SearchBuddyList down its empty-keyword
-            // branch, which hides the cancel button and empties the grid without sending a
-            // request.
+            // branch, which hides the cancel button, empties the grid and brings the default
+            // message back without sending a request.
             this.SearchInput.text = string.Empty;
             this.SearchPlayer();
         }
@@ -75,6 +81,7 @@
         public override void InactiveLobby()
         {
             base.InactiveLobby();
+            this._isSearchActive = false;
             this.SearchPlayerReuseComponent.SetCount(0);
             this.DefaultObject.SetActive(false);
         }
@@ -130,30 +137,13 @@
                 }
             }).AddTo(base.gameObject);
             // The value is polled every Update frame, and Skip(1) drops the value present at
-            // subscription, so only later results redraw the grid.
+            // subscription. Every later result is stored, but it is drawn only while the panel
+            // still has a search to answer.
             ManageObjectFacade.BuddyManager.SearchBuddyList.ObserveEveryValueChanged((v => v.Value), FrameCountType.Update).Skip(1).Subscribe<BuddyInformation[]>(delegate (BuddyInformation[] list) {
-                this.SearchPlayerReuseComponent.gameObject.SetActive(true);
-                // A null list counts as empty and shows the not-found text, while _searchPlayers
-                // keeps the previous result.
-                int length = (list == null) ? 0 : list.Length;
-                if (length > 0)
-                {
-                    this._searchPlayers =
-                        Enumerable.ToArray((from buddy in list 
-                                                orderby BuddyOnlineSort(buddy) 
-                                                    select buddy).ThenBy(buddy => buddy.NickName, new NickNameCompare()));
-                    // Rows round up: 9 players / 4 = 2.25, giving 3 rows, with one card shown in
-                    // the last row.
-                    int count = (int) Math.Ceiling((double) (((float) length) / ColumnCount));
-                    this.SearchPlayerReuseComponent.SetCount(count);
-                    this.SearchCancelButton.gameObject.SetActive(true);
-                    this.DefaultObject.SetActive(false);
-                }
-                else
-                {
-                    this.SearchPlayerReuseComponent.SetCount(0);
-                    this.DefaultObject.SetActive(true);
-                    this.NothingText.text = StringTableHelper.FromStringTable("FindPlayerNotFound");
+                this._searchPlayers = this.SortSearchResult(list);
+                if (this._isSearchActive)
+                {
+                    this.DrawSearchResult();
                 }
             }).AddTo(base.gameObject);
         }
@@ -163,20 +153,73 @@
             base.Show(data);
             this.SearchInput.text = string.Empty;
             this.SearchCancelButton.gameObject.SetActive(false);
+            this._isSearchActive = false;
+            this.ShowMessage("OnlinePlayerZoneDefaultText");
+        }
+
+        /// <summary>
+        /// Shows the string table entry in the message area that stands in for the grid.
+        /// </summary>
+        private void ShowMessage(string key)
+        {
             this.DefaultObject.SetActive(true);
-            this.NothingText.text = StringTableHelper.FromStringTable("OnlinePlayerZoneDefaultText");
+            this.NothingText.text = StringTableHelper.FromStringTable(key);
+        }
+
+        /// <summary>
+        /// Online players first, then by nickname. A null list counts as empty.
+        /// </summary>
+        private BuddyInformation[] SortSearchResult(BuddyInformation[] list)
+        {
+            if (list == null)
+            {
+                return new BuddyInformation[0];
+            }
+            return Enumerable.ToArray((from buddy in list
+                                       orderby BuddyOnlineSort(buddy)
+                                       select buddy).ThenBy(buddy => buddy.NickName, new NickNameCompare()));
+        }
+
+        /// <summary>
+        /// Draws _searchPlayers as rows, or the not-found text when it is empty.
+        /// </summary>
+        private void DrawSearchResult()
+        {
+            this.SearchPlayerReuseComponent.gameObject.SetActive(true);
+            int length = this._searchPlayers.Length;
+            if (length == 0)
+            {
+                this.SearchPlayerReuseComponent.SetCount(0);
+                this.ShowMessage("FindPlayerNotFound");
+                return;
+            }
+            // Rows round up: 9 players / 4 = 2.25, giving 3 rows, with one card shown in the last
+            // row.
+            int count = (int) Math.Ceiling((double) (((float) length) / ColumnCount));
+            this.SearchPlayerReuseComponent.SetCount(count);
+            this.SearchCancelButton.gameObject.SetActive(true);
+            this.DefaultObject.SetActive(false);
         }
 
         private void SearchBuddyList(string keyword)
         {
             if (string.IsNullOrEmpty(keyword))
             {
+                this._isSearchActive = false;
                 this.SearchCancelButton.gameObject.SetActive(false);
                 this.SearchPlayerReuseComponent.gameObject.SetActive(false);
                 this.SearchPlayerReuseComponent.SetCount(0);
+                this.ShowMessage("OnlinePlayerZoneDefaultText");
             }
             else if (keyword.Length >= 2)
             {
+                this._isSearchActive = true;
+                // Two empty answers in a row can be the same value, which the polling does not
+                // report as a change, so the not-found text goes up before the second one.
+                if (this._searchPlayers != null && this._searchPlayers.Length == 0)
+                {
+                    this.ShowMessage("FindPlayerNotFound");
+                }
                 // Keywords of two or more characters go to the server; the answer arrives later
                 // through the SearchBuddyList subscription made in Initialize.
                 SocketClientProtocolSender.Instance.SearchBuddy(keyword);
